When a chained call like InLevel's five commands trips over a printed "Error:", the failing test shows only the lumped output of every command. Nothing says which command went wrong. When DoExpectingError finds no error, the failure is a bare regex mismatch with the same undivided text. Reading a failure means re-running the steps by hand to find where the game complained. A failed check should name the command that printed the error, by position and text, and lay out each command next to what it printed. What passes, what fails and what is returned must not change.

Today Run wraps the whole batch of commands in a single Capture, so it can only hand back one string: everything GameHost.Execute printed for all commands, run together. Do then checks that string with Assert.False against the pattern "(?m)^Error:" and uses the string itself as the failure message. DoExpectingError checks it with Assert.Matches. The helper is used for sequences such as "click boutonJouer", "click boutonNouvellePartie", "wait 3", "click continueButton", "click continueButton". When one of those fails, the output carries no marker of where one command's output ends and the next begins. That is the gap: the information exists while the commands run, but the single capture throws the boundaries away.

The fix is to capture each command on its own. Capture already appends to Log and restores Console.Out in a finally. Calling it once per command therefore puts the same text into Log, in the same order, as the single call did. A MenuTests check such as Assert.EndsWith on play.Log.Trim() keeps seeing what it sees now. Run will return one string per command, and Do and DoExpectingError will concatenate them for their return value. A caller still gets exactly the text it gets today.

Whether a call passes or fails has to stay exactly as it is. So I keep the decision on the concatenated output, using the same pattern, and only use the per-command pieces to build the message. Deciding per command would in theory differ from today. An "Error:" at the start of one command's output, right after a previous output that did not end in a newline, matches on its own but not in the joined text. Keeping the decision on the joined text avoids that drift in either direction.

To name the culprit I search the per-command outputs for the first one that matches the pattern on its own. In practice an error line sits wholly inside one command's output, so the search finds it. If it ever spans a boundary, the search gives -1. Then the message falls back to "The commands printed an error." rather than pointing at a wrong command. When a command is found, the message reads, for example, Command 4, "click continueButton", printed an error. It gives a 1-based position, because the same command text can appear twice in one call, as it does with continueButton.

Below the reason comes a transcript: each command on a line starting with "> ", followed by what it printed. A newline is added only when that output is non-empty and does not already end in one, so the next "> " always starts a line.

Take a concrete case. Suppose Do("click porteCuisine", "wait 3") and the click prints "Error: no such object". Today the test fails with the message "Error: no such object" plus whatever "wait 3" printed, with nothing attached to either. With the new lines it fails with: Command 1, "click porteCuisine", printed an error. Then "> click porteCuisine" and the error line, then "> wait 3" and its output. In the passing case, such as the InLevel sequence with no error, the return value is the five outputs joined, identical to the single capture today.

For DoExpectingError I move from Assert.Matches to Assert.True with a message. It uses the same helper and the same pattern, so the condition is unchanged. When nothing printed an error, the message says "No command printed an error." and lists the transcript. When an error did print, the message argument is null and never shown. I build the message only when the check is going to fail, so a passing call does not pay for the string building.

I considered echoing each command into Log instead, so the whole session reads as a transcript. But Log is part of what tests assert on. A prefix line per command would not break EndsWith, but it could break a DoesNotContain on the log or any future exact comparison. I also considered deciding per command, which would make "which one failed" exact. It would alter the pass/fail rule at the boundary case above. The failure message is the place where the change is invisible to passing tests.

Two side effects are worth noting. If GameHost.Execute throws partway through, the single Capture skipped its Log append, because the append sits after the try/finally. Now the outputs of the commands that finished before the throw are already in Log. Only the throwing command's text is lost. That makes Log more complete after a crash and changes nothing otherwise. The lambda captures a loop-local copy of the command string, so each Execute gets its own command. The matching helper is a static method, so Array.FindIndex can take it as a predicate. The transcript needs StringBuilder, hence a using for System.Text.

A test worth pinning down calls DoExpectingError with a command that is known not to error, inside Assert.Throws. It then checks that the exception message contains "No command printed an error." and "> " followed by that command. A second test runs Do with one known-good command followed by one of the erroring actions from ActionTests, such as "action SMGetFirstLevelName" on a fresh Play. It checks that the message names command 2 and that command. The class summary also gains a sentence saying failures report the command that printed the error. The Do and DoExpectingError summaries are reworded to match.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// Plays typed commands through the host, as a user would, and gives back what it printed.
 /// Each session boots afresh with its own PlayerPrefs file.
+/// A failed check names the command at fault and shows each command beside what it printed.
 /// </summary>
 public sealed class Play
 {
@@ -22,28 +24,61 @@
 	/// <summary>Output of the boot and of every command so far.</summary>
 	public string Log = string.Empty;
 
-	/// <summary>Runs the commands, one a line, and returns what they printed; an error printed fails the test.</summary>
+	/// <summary>Runs the commands, one a line, and returns what they printed; an error printed fails the test, naming the command that printed it.</summary>
 	public string Do(params string[] commands)
 	{
-		string output = Run(commands);
-		Assert.False(Regex.IsMatch(output, "(?m)^Error:"), output);
+		string[] outputs = Run(commands);
+		string output = string.Concat(outputs);
+		bool failed = PrintsError(output);
+		Assert.False(failed, failed ? Transcript(commands, outputs, Culprit(commands, outputs) + " printed an error.") : null);
 		return output;
 	}
 
-	/// <summary>As Do, for commands that are expected to print an error.</summary>
+	/// <summary>As Do, for commands that are expected to print an error; if none does, the test fails showing each command and its output.</summary>
 	public string DoExpectingError(params string[] commands)
 	{
-		string output = Run(commands);
-		Assert.Matches("(?m)^Error:", output);
+		string[] outputs = Run(commands);
+		string output = string.Concat(outputs);
+		bool failed = PrintsError(output);
+		Assert.True(failed, failed ? null : Transcript(commands, outputs, "No command printed an error."));
 		return output;
 	}
 
-	private string Run(string[] commands)
+	/// <summary>Runs each command in turn and gives back what each printed, in the same order.</summary>
+	private string[] Run(string[] commands)
 	{
-		return Capture(() =>
+		string[] outputs = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++)
 		{
-			foreach (string command in commands) GameHost.Execute(command);
-		});
+			string command = commands[i];
+			outputs[i] = Capture(() => GameHost.Execute(command));
+		}
+		return outputs;
+	}
+
+	private static bool PrintsError(string output)
+	{
+		return Regex.IsMatch(output, "(?m)^Error:");
+	}
+
+	/// <summary>The first command whose own output holds an error line, by position and text.</summary>
+	private static string Culprit(string[] commands, string[] outputs)
+	{
+		int index = Array.FindIndex(outputs, PrintsError);
+		return index < 0 ? "The commands" : "Command " + (index + 1) + ", \"" + commands[index] + "\",";
+	}
+
+	/// <summary>A failure message: the reason, then each command after a "> " and what it printed.</summary>
+	private static string Transcript(string[] commands, string[] outputs, string reason)
+	{
+		StringBuilder text = new StringBuilder(reason).AppendLine();
+		for (int i = 0; i < commands.Length; i++)
+		{
+			text.Append("> ").AppendLine(commands[i]);
+			text.Append(outputs[i]);
+			if (outputs[i].Length > 0 && !outputs[i].EndsWith("\n")) text.AppendLine();
+		}
+		return text.ToString();
 	}
 
 	/// <summary>A new launch on the same saved prefs.</summary>
